The farm detail window goes wrong once a frame has finished growing. Opened late, it freezes on a negative countdown and picks its growth message from a progress above 100 percent. If growth ends while it is open, the old message stays. A frame whose harvest item is already fixed still shows time left and an active shortening button. At the instant of finishing, a planted frame can also briefly report itself empty. The window should show zero time, full-growth message and disabled button for every finished frame, and planted frames should never read as empty.

Everything here concerns what happens when a frame passes its finish time. The frame works out its state from the clock, and the detail window works out a countdown and a progress percent from the same clock, but each does so in its own way. While a frame is growing normally they agree. At and after the finish they drift apart, and the player sees a window that contradicts the frame.

The countdown is the plainest case. `Update` computes `m_finish_time - System.DateTime.Now`, and when that is zero or less it grays the button and sets `enabled = false`. It then still hands the same negative span to `CommonApi.GetRestTimeText`. As `Update` has just switched itself off, whatever that call returns stays on the label. For a frame that finished 900 seconds ago the span is minus fifteen minutes. How the formatter renders that still has to be checked, but it should never be asked to.

The progress percent has a floor and no ceiling. With a grow time of 3600 seconds and 900 seconds left, the present formula gives (3600 - 900) / 3600 * 100, which is 75. With the finish 900 seconds in the past, `rest_second` is -900 and the result is 125. That goes straight into `GetRandomText`. I have to assume the text table is laid out for 0 to 100, so a value that keeps climbing the longer a crop waits is probably not something it is meant to answer.

A third gap is that the message is chosen once, in `SetFrameSituation`. If the window is open when the countdown runs out, the button goes gray but the text still describes a plant at, say, 99 percent. I want `Update` to pick the finished message at that moment. It should do so only on the transition, because `GetRandomText` is random by name and picking again on every frame would probably make the text flicker.

Then there is `is_determine_item`. The frame counts as harvestable as soon as that flag is set, whatever the clock says. The window never looks at it and goes by `finish_time` alone. The code that fills a frame from the facility info sets the finish time from the time left and the flag from `harvest_flg`, independently of each other, so nothing there prevents both a set flag and a finish time still ahead. In that case the window offers to shorten a growth that is already settled.

The last piece sits in the `state` getter. It reads `System.DateTime.Now` once for the harvest test and again for the growing test. Take seed 5 with a finish time of 12:00:00.000. If the first read lands just before it, the harvest test fails; if the second lands on or after it, the growing test fails too, and the getter falls through to `kEmpty`. The main bar returns early when a frame is empty, so even one such read can have an effect. It is rare, but it is a hole in the logic.

For the state I move the decision into a public `GetState` that takes the time as an argument, and let the `state` property pass in the current clock. With one reading, a frame that has a seed and is not harvestable can only be growing, so the second comparison disappears and so does the gap. With seed 5, a reading before noon gives `kInSeed` and a reading at noon or later gives `kHarvest`. Away from that instant the property returns what it returns now.

Taking the time as an argument also helps the window. `SetFrameSituation` can read the clock once, ask the frame for its state at that time, and compute the remaining time from the same value. If the frame is harvestable, the window uses that reading as its finish time, so a fixed item with ten minutes on the clock is treated as finished right away. The alternative of testing `is_determine_item` in the window would repeat the rule that the frame already owns.

I considered clamping the frame's own `rest_time` instead, since that looks like the shorter route. The window does not use that property, though, and the farm controller passes its seconds on when it updates an NPC. Changing its range could alter something unrelated, so I leave it alone. The clamp belongs where the countdown is displayed: in `Update`, the span becomes `System.TimeSpan.Zero` once it is no longer positive, and the label line after it stays as it is.

The percent becomes a small function with two explicit ends. No time left means 100, whatever the total. At least as much time left as the total means 0, which covers the present floor. Anything between uses the same formula, so 3600 and 900 still give 75, while 3600 and a finish 900 seconds ago give 100 rather than 125. The value 100 is not new to the text lookup: the present formula already yields it for a while just after the finish.

That order of tests also settles a seed with no grow time. Today 0 divided by 0 gives a NaN, and casting that to `int` has no dependable result. With the new order a finished frame of that kind yields 100 and one with time left yields 0, and the division is never reached. I do not expect such seeds to be common, but the answer should not depend on how a platform converts a NaN.

One trap is `enabled`. It is tempting to leave the component switched off when `SetFrameSituation` receives a finished frame, since there is nothing to count down. Unity calls `Start` only on an enabled component, so if the first frame ever opened were a finished one, the set-up the window probably does there would not run. I therefore keep `enabled = true` for every known seed and let `Update` run once, write the zero countdown and switch itself off. A short comment should record why.

That extra run must not draw a second random message. A flag, `m_is_growing`, is set from the remaining time when a frame is shown, and `Update` picks a new message only if it was true. It also covers a window that has never been given a frame: the flag is false, so the stored seed is not touched, and the button is grayed on the first run as it is now. The button's colour and `isEnabled` always change together, so one helper sets both, and a finished frame has its button disabled as soon as it is shown.

Tests should pin `GetState` just before, exactly at and after the finish time, with and without a seed and with a fixed item. For the window I would check a frame with 900 of 3600 seconds left, one long finished, one with a fixed item and time remaining, and one that finishes while on display. The last three should all end with a zero countdown, a message picked for 100 percent and a disabled button. The first should keep the message choice for 75 and an active button. Opening a growing frame after a finished one should bring the button back.

@@ -3,7 +3,8 @@
  * state and remaining time from the clock on every read, so a frame moves from growing to
  * harvestable without being written to. DetailWindow shows the seed's name, a growth message
  * chosen by progress percent and a live countdown, and offers a shortening button that switches to
- * another window through ChangeWindowComponent.
+ * another window through ChangeWindowComponent. The countdown stops at zero, and the button works
+ * only while the frame is growing.
  */
 using UnityEngine;
 
@@ -32,15 +33,18 @@
 		/// For example, seed 5 finishing in ten minutes is growing now and harvestable after that.
 		/// </summary>
 		public int state {
-			get{
-				int state = (int)GuildRoomFarmEffectData.State.kEmpty;
-				if ( is_determine_item || ( System.DateTime.Now >= finish_time && seed_id > 0 ) ) {
-					state = (int)GuildRoomFarmEffectData.State.kHarvest;
-				} else if ( seed_id > 00 && System.DateTime.Now < finish_time ) {
-					state = (int)GuildRoomFarmEffectData.State.kInSeed;
-				}
-				return state;
-			}
+			get{ return GetState( System.DateTime.Now ); }
+		}
+
+		/// <summary>
+		/// The state at the given time. Everything is judged from that one reading, so a frame with
+		/// a seed is never taken for empty while it passes finish_time.
+		/// </summary>
+		public int GetState( System.DateTime now ) {
+			if ( is_determine_item || ( now >= finish_time && seed_id > 0 ) ) {
+				return (int)GuildRoomFarmEffectData.State.kHarvest;
+			}
+			return seed_id > 0 ? (int)GuildRoomFarmEffectData.State.kInSeed : (int)GuildRoomFarmEffectData.State.kEmpty;
 		}
 
 		/// <summary>
@@ -82,6 +86,9 @@
 		private UILabel m_shortening_button_label;
 
 		private System.DateTime m_finish_time;
+		private GuildRoomSeedItemElement m_seed_element;
+		// True while the shown frame still has time left; Update clears it at zero.
+		private bool m_is_growing = false;
 
 		protected UILabel shortening_button_label {
 			get{ return m_shortening_button_label; }
@@ -106,24 +113,24 @@
 		}
 
 		/// <summary>
-		/// Progress percent is elapsed time over total grow time: a total of 3600 s with 900 s left
-		/// gives (3600-900)/3600*100 = 75. Values below 0 are raised to 0. An unknown seed leaves
-		/// the window unchanged; otherwise the button and Update are enabled again.
+		/// Shows the frame as growing or finished. A harvestable frame counts as finished even if
+		/// its finish_time is still ahead, which happens when its item is already fixed. An unknown
+		/// seed leaves the window unchanged; otherwise Update is enabled again.
 		/// </summary>
 		public void SetFrameSituation( FrameSituation situation ) {
 			GuildRoomSeedItemElement seed_element = GlobalResources.instance.guildRoomSeedItemData.Find( situation.seed_id );
 			if( seed_element != null ) {
 				m_title_label.text = seed_element.name;
-				m_finish_time = situation.finish_time;
-				double harvest_second = seed_element.GetHarvestTime().TotalSeconds;
-				double rest_second = ( m_finish_time - System.DateTime.Now ).TotalSeconds;
-				int per = (int)( ( harvest_second - rest_second ) / harvest_second * 100 );
-				if( per < 0 ) {
-					per = 0;
-				}
-				m_message_label.text = GlobalResources.instance.npcTextData.GetRandomText( seed_element.grow_text_id, per );
-				m_shortening_button_label.color = Color.white;
-				m_shortening_button_label.transform.parent.GetComponent<UIButton>().isEnabled = true;
+				System.DateTime now = System.DateTime.Now;
+				bool is_harvest = ( situation.GetState( now ) == (int)GuildRoomFarmEffectData.State.kHarvest );
+				m_seed_element = seed_element;
+				m_finish_time = is_harvest ? now : situation.finish_time;
+				System.TimeSpan rest_time = m_finish_time - now;
+				m_is_growing = ( rest_time > System.TimeSpan.Zero );
+				ShowGrowMessage( rest_time );
+				SetShorteningButtonEnabled( m_is_growing );
+				// Finished frames need this too: Unity calls Start only on an enabled component.
+				// Update writes the zero countdown and switches itself off again.
 				enabled = true;
 			}
 		}
@@ -138,7 +145,8 @@
 		}
 
         /// <summary>
-        /// Updates the countdown each frame. Once it reaches zero, the button is grayed and
+        /// Updates the countdown each frame. Once it reaches zero, a frame that was growing gets
+        /// the message for full growth, the button is grayed and
         /// disabled, and Update stops until SetFrameSituation runs again. If SetFrameSituation was
         /// never called, the finish time is DateTime's default value, so this happens on the first
         /// frame.
@@ -146,8 +154,13 @@
         void Update () {
 			System.TimeSpan rest_time = m_finish_time - System.DateTime.Now;
 			if ( rest_time.TotalSeconds <= 0.0 ) {
-				m_shortening_button_label.color = Color.gray;
-				m_shortening_button_label.transform.parent.GetComponent<UIButton>().isEnabled = false;
+				// The label keeps this last value, so it must not show the time passed since.
+				rest_time = System.TimeSpan.Zero;
+				if ( m_is_growing ) {
+					m_is_growing = false;
+					ShowGrowMessage( rest_time );
+				}
+				SetShorteningButtonEnabled( false );
 				enabled = false;
 			}
 			
@@ -165,6 +178,34 @@
 			}
         }
 
+		/// <summary>
+		/// Picks a message for the growth that the shown seed has reached with this time left.
+		/// </summary>
+		private void ShowGrowMessage( System.TimeSpan rest_time ) {
+			int per = GetGrowPercent( m_seed_element.GetHarvestTime().TotalSeconds, rest_time.TotalSeconds );
+			m_message_label.text = GlobalResources.instance.npcTextData.GetRandomText( m_seed_element.grow_text_id, per );
+		}
+
+		/// <summary>
+		/// Elapsed time over total grow time, from 0 to 100: a total of 3600 s with 900 s left
+		/// gives (3600-900)/3600*100 = 75. No time left is always 100, and at least the whole
+		/// total left is 0, so a total of 0 is never divided by.
+		/// </summary>
+		private static int GetGrowPercent( double harvest_second, double rest_second ) {
+			if ( rest_second <= 0.0 ) {
+				return 100;
+			}
+			if ( rest_second >= harvest_second ) {
+				return 0;
+			}
+			return (int)( ( harvest_second - rest_second ) / harvest_second * 100 );
+		}
+
+		private void SetShorteningButtonEnabled( bool is_enabled ) {
+			m_shortening_button_label.color = is_enabled ? Color.white : Color.gray;
+			m_shortening_button_label.transform.parent.GetComponent<UIButton>().isEnabled = is_enabled;
+		}
+
         public virtual GameObject[] GetFocusObjects() {
 			GameObject[] focus_objects = { m_shortening_button_label.transform.parent.gameObject };
 			return focus_objects;
